Merging a global text list into another loses translations. When a row with the same default text exists in both, the target's texts for languages the source lacks come out empty. Those translations should survive the merge, while source texts still win for languages the source has.

When a source row's default text is already in the target, MergeTextLists takes over the target row's ID, removes that row and adds the incoming one in its place. Only the ID is carried across. FitRowToTargetTextList then walks the target languages and writes string.Empty for every language the source does not have. For a brand new row that is right, but for a replaced row the target may well have held a translation there, and it is silently dropped along with the removed row.

Take target languages [en, fr] with a row ["Hello", "Bonjour"], and a source with [en, de] whose matching row is ["Hi", "Hallo"]. Once the target languages are [en, fr, de], the present code produces ["Hi", "", "Hallo"]. With the fix it produces ["Hi", "Bonjour", "Hallo"]. If no target row matches, the result is ["Hi", "", "Hallo"] both before and after.

I copy the old row's texts before RemoveRow, because a removed row may no longer be safe to read, and hand them to the fitting step. That step already decides per language where a text comes from, so the fallback belongs there. Patching the existing target row in place would also keep the texts, but it would change where replaced rows end up, since they currently move to the end. The fallback needs the position in the target languages, so the loop becomes an indexed one. An empty list stands for "no replaced row", and the bounds check covers that case as well as an old row that is shorter than the language list; whether adding a language pads existing rows still has to be checked.

An empty source text for a language the source does have still overwrites the target's text, as it does now. MergeTextLists keeps its signature, so GlobalTextListObjectMerger is unaffected. A test should pin down the example above, an unmatched row, the preserved ID, and differing language orders.

@@ -20,20 +20,23 @@
 			{
 				int index;
 				ITextListRow row = sourceTextList.GetTextListRowAt(iRow);
+				ArrayList existingTexts = new ArrayList();
 				// Matches by default text; an existing target row is removed and replaced by the
-				// incoming row, which keeps the target id.
+				// incoming row, which keeps the target id and the texts of languages that only the
+				// target has.
 				if (targetTextList.ContainsText(row.Default, 1, out index))
 				{
 					// When an entry with the same default text is availabe in both text lists, the Id of the
 					// row from the target text list takes precedence over the Id of the row from the incomming
 					// text list. This is important to preserve existing references in the object.
 					row.ID = targetTextList.GetTextListRowAt(index).ID;
+					existingTexts.AddRange(targetTextList.GetTextListRowAt(index).LanguageTexts);
 					targetTextList.RemoveRow(index);
 				}
 				else
 					row.ID = targetTextList.GetUniqueIDString();
 
-				FitRowToTargetTextList(row, sourceTextList.Languages, targetTextList.Languages);
+				FitRowToTargetTextList(row, sourceTextList.Languages, targetTextList.Languages, existingTexts);
 				// Replaced rows move to the end of the list rather than keeping their old
 				// position.
 				targetTextList.AddRow(row);
@@ -56,21 +59,25 @@
 
 		/// <summary>
 		/// Create a row that fits into the target text list. Languages that do not exist in the merge target, are
-		/// simple removed. Missing languages are inserted with an empty string.
+		/// simple removed. Missing languages are taken from the replaced target row, or inserted with an
+		/// empty string if there is none.
 		/// </summary>
 		/// <param name="row">Row to convert.</param>
 		/// <param name="rowLanguages">Language ids availabe in <paramref name="row"/>.</param>
 		/// <param name="targetLanguages">Language ids availabe in the merge target.</param>
-		private static void FitRowToTargetTextList(ITextListRow row, ArrayList rowLanguages, ArrayList targetLanguages)
+		/// <param name="existingTexts">Texts of the replaced target row in target language order, empty for a new row.</param>
+		private static void FitRowToTargetTextList(ITextListRow row, ArrayList rowLanguages, ArrayList targetLanguages, ArrayList existingTexts)
 		{
 			ArrayList texts = new ArrayList(targetLanguages.Count);
-			foreach (object targetLanguage in targetLanguages)
+			for (int iLanguage = 0; iLanguage < targetLanguages.Count; iLanguage++)
 			{
 				// Texts are reordered to the target language order, e.g. source [de, en] into
-				// target [en, de, fr] gives [en text, de text, ""].
-				int index = rowLanguages.IndexOf(targetLanguage);
+				// target [en, de, fr] gives [en text, de text, existing fr text or ""].
+				int index = rowLanguages.IndexOf(targetLanguages[iLanguage]);
 				if (index >= 0)
 					texts.Add(row.LanguageTexts[index]);
+				else if (iLanguage < existingTexts.Count)
+					texts.Add(existingTexts[iLanguage]);
 				else
 					texts.Add(string.Empty);
 			}
